Let the About page leave out rows a host app does not want. Today the page always shows every entry of the list it was given, or of the built-in one, and the third-party page always shows the complete built-in list. An app that wants to omit a single row has to supply a whole replacement list for the main page, and for the third-party page it has no way at all. Hosts should be able to choose, separately for each page, which entries appear. Hosts that choose nothing must see exactly what they see now, and the built-in lists must stay intact.

Initialize takes whatever list the constructor stored in items, or reads AboutPageResource.AboutPageItems when that is null, and works on it whole. The same list goes to HookAboutPageItemsClick and then to ShowAboutPageItemsList, so there is no point at which a host can say that one entry does not belong in its app. The third-party page is stricter still: ShowThirdPartyItems reads AboutPageResource.ThirdPartyItems and passes it straight to the view manager, and the constructor argument has no influence on it.

The workaround for the main page is to build a list by hand and pass it in, which means the host has to repeat the entries it does want to keep. Removing an entry from the resource list is worse, because the header comment already warns that other holders of that list see changes made to its items, and removing a row would reach them as well if the resource hands out one shared list, as it probably does. So the selection has to happen here, on a copy, just before the rows are used.

I give the view model two optional settable predicates, ItemFilter and ThirdPartyItemFilter, next to AppVersion, which is already a plain settable property. A predicate over AboutPageItem suits this better than a fixed set of kinds to hide, since a host can decide by Kind or by Title, and one kind may well cover several rows. I keep two properties rather than one because the lists mean different things: a host that hides Link rows on the main page would, with a single predicate, probably also empty the third-party page if its entries are links.

The narrowing sits in one small helper, SelectItems. With a null filter it returns the very list it was handed, so a host that sets nothing passes the same object to the view manager as today. With a filter it returns a new list holding the accepted items in their existing order. The items themselves are not copied, so titles and click handlers still land on the shared objects, as the header comment describes; only the list is new.

Where the filter runs matters. I apply it right after the list is chosen and before the lookup by kind that follows, so a dropped row is not found there and its service is not asked for on its behalf. The consequence is that a predicate looking at Title sees the title as it stands on the item before that step, which I state in the property comment. I also keep the unfiltered list in its own field, sourceItems. If the narrowed result overwrote the only copy, a second Initialize with a looser filter could never bring a row back.

As an example, take a main list of a Link row, a ThirdParty row and a PlainText row. The present lines hand all three to ShowAboutPageItemsList whatever the host prefers. With ItemFilter set to x => x.Kind != AboutPageItem.Type.ThirdParty, the new lines hand over the Link and PlainText rows in that order, while the original list still counts three. Likewise, for third-party entries titled A, B and C, opening that page gives all three today; with a ThirdPartyItemFilter that rejects the title B it gives A and C.

Some edges are left deliberately plain. A filter that rejects everything yields an empty list, and the view manager is still called with it; whether each view draws an empty page gracefully still has to be checked. The third-party row does not vanish by itself when its page ends up empty, since the host can hide it through ItemFilter. The two filters are also read at different moments: ItemFilter on each Initialize, ThirdPartyItemFilter each time the third-party page opens. An exception thrown by a predicate simply reaches the caller.

Tests should pin down that without filters the view manager receives the same list instance that was passed in, that a filter drops only the rejected rows and keeps the order, and that the source list keeps its count. One more should call Initialize twice, first with a narrow filter and then with null, and expect the full list the second time. For the third-party page, a test should show that ItemFilter has no effect on it and that ThirdPartyItemFilter has none on the main page.

@@ -4,7 +4,8 @@
  * reports the screen to analytics. Clicks route by Kind to the third-party list, the view
  * manager's item opener or the SolviTro preference center. Title and OnClick are set on the very
  * item objects received or read from AboutPageResource, so other holders of that list see the
- * changes.
+ * changes. A host may narrow either list through ItemFilter and ThirdPartyItemFilter; that
+ * selection is made on a copy, so the lists themselves keep all their rows.
  */
 using CyleRa.Business.Services.AboutPage.Models;
 using CyleRa.Business.Services.AboutPage;
@@ -18,10 +19,25 @@
 {
     public class AboutPageViewModel : IDisposable
     {
+        // The full list as received or read from AboutPageResource; it is never narrowed.
+        private IList<AboutPageItem> sourceItems;
+        // The rows of sourceItems that ItemFilter accepts, chosen anew by each Initialize.
         private IList<AboutPageItem> items;
         private readonly IAboutPageViewManager viewManager;
 
         public string AppVersion { get; set; }
+
+        /// <summary>
+        /// Decides which rows the About page shows; null shows them all. Set it before
+        /// Initialize, which asks it before any row is retitled.
+        /// </summary>
+        public Func<AboutPageItem, bool> ItemFilter { get; set; }
+
+        /// <summary>
+        /// Decides which entries the third-party list shows; null shows them all. It is read
+        /// each time that list is opened and does not affect the About page itself.
+        /// </summary>
+        public Func<AboutPageItem, bool> ThirdPartyItemFilter { get; set; }
 
         /// <summary>
         /// A null view manager fails here with ArgumentNullException rather than later in
@@ -37,12 +53,14 @@
         /// </summary>
         public AboutPageViewModel(IAboutPageViewManager viewManager, IList<AboutPageItem> items) : this(viewManager)
         {
-            this.items = items;
+            this.sourceItems = items;
         }
 
         public virtual void Initialize()
         {
-            if (items == null) items = CyleRa.Business.Services.AboutPage.AboutPageResource.AboutPageItems;
+            if (sourceItems == null) sourceItems = CyleRa.Business.Services.AboutPage.AboutPageResource.AboutPageItems;
+            // Rows are dropped first, so nothing below does any work for a row that is not shown.
+            items = SelectItems(sourceItems, ItemFilter);
             var solviTroItem = items.FirstOrDefault(x => x.Kind == AboutPageItem.Type.SolviTro);
             if(solviTroItem != null)
             {
@@ -66,9 +84,23 @@
             CyleRa.Business.AppAnalytics.ReportAboutUsScreen();
         }
 
+        /// <summary>
+        /// Without a filter the source list itself is returned; otherwise a new list with the
+        /// accepted items in their original order.
+        /// </summary>
+        static IList<AboutPageItem> SelectItems(IList<AboutPageItem> source, Func<AboutPageItem, bool> filter)
+        {
+            if (filter == null)
+            {
+                return source;
+            }
+            return source.Where(filter).ToList();
+        }
+
         void ShowThirdPartyItems()
         {
-            IList<AboutPageItem> thirdPartyItems = CyleRa.Business.Services.AboutPage.AboutPageResource.ThirdPartyItems;
+            IList<AboutPageItem> thirdPartyItems = SelectItems(
+                CyleRa.Business.Services.AboutPage.AboutPageResource.ThirdPartyItems, ThirdPartyItemFilter);
             viewManager.ShowThirdPartyItemsList(thirdPartyItems);
         }
 
